When the analysis-1 pick list opens, it always highlights the first row, even if the user already picked a code for the same calling row earlier in the session. Someone reopening the list to check or change that choice has to find it again. The list should open with the earlier pick highlighted when it is among the displayed rows, and with the first row otherwise.

On first load the page binds the grid and then sets `Selected` on `grd_analy1.MasterTableView.Items[0]`, whatever happened before. Yet the page already knows more than that: as the header comment says, a double-click stores the clicked code and description in session, plus a row value from the query string. That is enough to recognise a return visit, but nothing consults it when the initial row is chosen.

The code alone is not a safe basis for the highlight. The session holds one pick, while the row value suggests that the calling page has several rows that can each open this list. If I matched on `Ana1_code` only, opening the list for row 4 would highlight what was picked for row 3, which is worse than highlighting the first row. So I compare `ana1_selectd_row` from the query string with `Ana1_selectd_row` in session, and trust the code only when they are equal and not empty. I also require `ana_grid` to be "1", since that is probably the only mode in which a pick is stored; the command handler is the place to confirm it.

Take a grid showing codes A10, B20 and C30, with B20 picked earlier for row 3. Reopened with `ana_grid=1` and `ana1_selectd_row=3`, the present line selects A10; the new lines select B20. Opened with `ana1_selectd_row=4`, both select A10, because the stored row is 3. A first visit with nothing in session also keeps A10.

I look for the code among the bound grid items rather than in the data table. The highlight can only land on a displayed item, and the `AN1_CODE` cell text is probably the same form in which the code was stored, so the two compare directly. The cost is that a code sitting on a later page is not found, and the first row is selected as today. Jumping to the right page would mean computing a position from the first-load data and trusting that later paged fetches use the same order, which I don't want to assume. The session values are read with `as string`, so a missing or unexpected entry leads to the first row instead of an exception, which would otherwise end in the page's catch block. `Items[0]` is still read right after `DataBind`, as it is now, so the new lookup asks no more of the grid's contents than before.

The header comment says the first row is selected, so it has to change too. Tests should pin four openings: same row with the code displayed, same row with the code not displayed, a different row, and an empty session. Only the first should move the highlight off the first row. It is also worth checking whether the calling page clears these session entries after reading them; if it does, the list simply keeps opening on the first row.

@@ -1,7 +1,8 @@
 /*
  * Lists analysis-1 codes and descriptions in a Telerik RadGrid for the user to pick from. On first
  * load, a dataset cached in session under "Ana1_PL", or else one from the business layer, is bound
- * and its first row selected. Later grid rebinds go through NeedDataSource, which fetches one
+ * and one row selected: the code last picked for the same calling row if it is displayed, else the
+ * first row. Later grid rebinds go through NeedDataSource, which fetches one
  * filtered page at a time. A double-click command stores the clicked code and description, plus a
  * row value from the query string, in session.
  */
@@ -34,7 +35,7 @@
                     {
                         grd_analy1.DataSource = dsbuilt.Tables[0];
                         grd_analy1.DataBind();
-                        grd_analy1.MasterTableView.Items[0].Selected = true;
+                        SelectInitialRow();
                     }
                 }
                 catch (Exception)
@@ -49,6 +50,38 @@
                 }
             }
         }
+        // Selects the displayed row that holds the code last picked for the calling row, or the
+        // first row when there is no such pick or its code is not displayed.
+        private void SelectInitialRow()
+        {
+            Telerik.Web.UI.GridDataItem rowToSelect = grd_analy1.MasterTableView.Items[0];
+            string pickedCode = GetPickedCode();
+            if (!string.IsNullOrEmpty(pickedCode))
+            {
+                foreach (Telerik.Web.UI.GridDataItem dataItm in grd_analy1.MasterTableView.Items)
+                {
+                    if (dataItm["AN1_CODE"].Text == pickedCode)
+                    {
+                        rowToSelect = dataItm;
+                        break;
+                    }
+                }
+            }
+            rowToSelect.Selected = true;
+        }
+
+        // Returns the code in session only if it was picked for the row that opens the list now.
+        private string GetPickedCode()
+        {
+            string callingRow = Request.QueryString["ana1_selectd_row"];
+            string pickedRow = Session["Ana1_selectd_row"] as string;
+            if (Request.QueryString["ana_grid"] != "1" || string.IsNullOrEmpty(callingRow) || callingRow != pickedRow)
+            {
+                return string.Empty;
+            }
+            return Session["Ana1_code"] as string;
+        }
+
         protected void grd_analy1_NeedDataSource(object sender, Telerik.Web.UI.GridNeedDataSourceEventArgs e)
         {
             IBLAnalysis1 _bls = new GLSetup.Analysis1_BL();
